Write frames can be built with parameters the frame cannot carry, and nothing stops it. Past 16 MiB the offset's top byte is silently replaced by the last-block flag, so the frame names a different address than the data it carries. Oversized or negative block sizes wrap the 16-bit length into a broken frame or an obscure indexing failure. Out-of-range block arguments should be rejected up front with a clear argument exception, and the request and write frames should build their common header and checksum the same way instead of repeating it.

BuildRequest and BuildWritePacket assemble the same frame start by hand. Each writes the serial from index 0, puts the device type at index 3, writes the 16-bit length at index 4 and the command at index 6. Each then runs crctablefast over everything before the checksum and stores the two low checksum bytes least significant first. The only real differences are the length value and what follows the header. Keeping two copies of this layout works, but it is exactly where the two frame kinds could drift apart. It also hides the field widths the write frame depends on.

Those widths are the real problem. BuildWritePacket computes length as (ushort)(size + 12) and allocates length + 2 bytes. It writes the offset as a 32-bit value at index 8 and then clears byte 11 to hold the last-block flag. The serial comparison in ParseResponse keeps only the low 24 bits because byte 3 carries the type, so these frames are little-endian. That means byte 11 is the offset's most significant byte. Any offset of 16777216 or more loses its top byte without any error. The data copy still reads from the full offset, because Array.Copy indexes data with it.

Take offset 0x01000100, size 256, isLast false. Today the length is 268 and the packet is 270 bytes. Bytes 8..11 first receive 00 01 00 01, then byte 11 is cleared, so the frame announces offset 0x000100. The 256 data bytes come from image index 0x01000100, and the checksum is valid. The device would accept a well-formed frame that writes the wrong bytes to the wrong address. Nothing on the host side notices.

The size has the same kind of gap. For size 65523 the length is exactly 65535 and the packet is 65537 bytes, which is fine. For size 65524 the sum is 65536, which wraps to 0, so the packet is only 2 bytes long and the header write runs off the end. The failure then comes probably from inside Convertor rather than from anything that names the size. Larger sizes wrap to small lengths in the same way. Negative sizes give a wrapped length and then either a header failure or an ArgumentOutOfRangeException from Array.Copy, depending on how negative they are. If offset plus size exceeds the image, Array.Copy throws a plain ArgumentException about array bounds that does not say which argument was wrong.

So I want two things. The first is one place that writes the common header and one place that appends the checksum, used by both frame kinds. The second is explicit limits for the write frame, checked before any bytes are allocated. I am introducing named constants for the 8-byte request length, the 12-byte write header, the 2-byte checksum and the 24-bit mask. I am also adding a public maximum block size of ushort.MaxValue minus the write header length, which is 65523. Callers that choose block sizes can then refer to the real limit instead of rediscovering it.

The header helper takes the packet, the device, the length and the command. It does exactly what both methods do today: serial at 0, type at 3, length at 4, command at 6. It leaves byte 7 alone, and a freshly allocated packet has it at zero, so request frames keep byte 7 zero as before. The write frame still writes its offset at index 8 and its flag at index 11 afterwards, in the same order as now. That keeps the existing comment about byte 11 true. The checksum helper takes the number of covered bytes and stores the checksum right after them. For a request that is 8, giving bytes 8 and 9. For a write it is length, giving bytes length and length + 1. Those positions are the ones the current code uses.

I am typing the covered-byte count as ushort on purpose. crctablefast is already called both with the literal 8 and with the ushort length, so a ushort argument matches a call the file already makes in exactly that form. The int constants convert to it implicitly because they are compile-time constants.

I considered turning these failures into FlasherException with resource strings, since every other failure in the file goes through Converter.GetResource. But the existing resource ids describe response problems. Bad block arguments are caller mistakes, not device or transport failures. ArgumentOutOfRangeException fits them better, and it derives from ArgumentException, so code that catches the ArgumentException Array.Copy throws today for an overlong block still catches it. A null image still has to produce ArgumentNullException as it does today through Array.Copy. The bounds check reads data.Length, so I check for null first and keep that exception type.

The checks run in a fixed order: null data, then size between 0 and the maximum, then offset not above the 24-bit mask, then offset plus size not past the image. The sum is computed in ulong, so an offset near the 24-bit limit plus a large size cannot overflow and slip through. A size of 0 stays allowed, because today it builds a valid 14-byte frame with length 12 and copies nothing. I do not want to start refusing that.

With the new code, the first example (offset 0x01000100, size 256) throws ArgumentOutOfRangeException for offset before any packet exists. Offset 0x00FFFF00 with size 256 and an image of 0x01000000 bytes still builds a 270-byte frame. Its bytes 8..10 are 00 FF FF, byte 11 holds only the flag, and the checksum covers bytes 0..267 exactly as now. Size 65523 is accepted and size 65524 is rejected by name. The frames for every valid call are identical to what the current code produces, because header layout, field order and checksum coverage are unchanged.

ParseResponse uses the same 24-bit literal twice for the serial comparison. I am switching both uses to the named mask, so the one constant states the width that byte 3 and byte 11 steal from their 32-bit fields. This does not change the comparison: the value is the same 16777215u, and the WrongDevice results stay where they are. Nothing else in ParseResponse changes. The cast from BlockMode, the length checks and the status handling stay as they are.

The comment on BuildWritePacket describes the 256-byte example, and that stays correct. I am extending it with the accepted ranges and the exception, and I am rewriting the inline comment above the copy. It currently says offset plus size "must not exceed" the image length, and that is now enforced rather than assumed. The comment on BuildRequest is reduced to the parts that remain specific to it. The field-by-field layout moves to the header helper's summary, where it now lives.

Callers are unaffected for valid input. The factory still constructs the builder with no arguments, and the flasher's type check against the class still works, since the class name, base class and all public signatures stay the same. A test should pin down several things. The request frames for start, reset and version should stay byte-for-byte what they are now for a known serial and type. A write frame at offset 0x00FFFF00 should match the current output, both with and without the last flag. Offsets of 0x01000000 and above, sizes of -1 and 65524, an offset plus size one byte past the image, and null data should each raise the stated argument exception. Size 0 and size 65523 should still build frames of 14 and 65537 bytes.

@@ -23,6 +23,20 @@
         /// </summary>
         private CRCTool crcTool;
 
+        // Frame field sizes shared by every request and write frame.
+        private const int RequestLength = 8;
+        private const int WriteHeaderLength = 12;
+        private const int ChecksumLength = 2;
+
+        // The serial and the write offset each lose their top byte to another field (type and
+        // last-block flag), so only their low 24 bits travel in a frame.
+        private const uint Low24Bits = 16777215u;
+
+        /// <summary>
+        /// Largest data slice a write frame can carry while its length still fits the 16-bit field.
+        /// </summary>
+        public const int MaxWriteBlockSize = ushort.MaxValue - WriteHeaderLength;
+
         public FlashPacketBuilder()
         {
             crcTool = new CRCTool();
@@ -30,64 +44,91 @@
         }
 
         /// <summary>
-        /// Frame layout: the serial goes from index 0, then the type at index 3 replaces that byte.
-        /// The length 8 goes at index 4 and the command at 6; byte 7 stays zero. The checksum's two
-        /// low bytes go at 8 and 9, least significant first.
-        /// </summary>
-        private byte[] BuildRequest(FlashCommand command, DevDescr device)
-        {
-            byte[] packet = new byte[10];
-            Convertor.UInt32ToArray(device.Serial, packet, 0);
-            packet[3] = (byte)device.Type;
-            Convertor.UInt16ToArray(8, packet, 4);
-            packet[6] = (byte)command;
-            // The checksum covers only the first 8 bytes, so the checksum bytes themselves are
-            // excluded.
-            ulong crc = crcTool.crctablefast(packet, 8);
-            packet[8] = (byte)crc;
-            packet[9] = (byte)(crc >> 8);
-            return packet;
-        }
-
-        public override byte[] BuildStartRequest(DevDescr device)
-        {
-            return BuildRequest(FlashCommand.Start, device);
-        }
-
-        public override byte[] BuildResetRequest(DevDescr device)
-        {
-            return BuildRequest(FlashCommand.Reset, device);
-        }
-
-        public byte[] BuildVersionRequest(DevDescr device)
-        {
-            return BuildRequest(FlashCommand.Version, device);
-        }
-
-        /// <summary>
-        /// For size 256, length is 268 and the packet is 270 bytes: data at 12..267 and checksum at
-        /// 268..269. The length field counts header and data but not the checksum.
-        /// </summary>
-        public override byte[] BuildWritePacket(DevDescr device, byte[] data, uint offset, int size, bool isLast)
-        {
-            ushort length = (ushort)(size + 12);
-            byte[] packet = new byte[length + 2];
+        /// Common header layout: the serial goes from index 0, then the type at index 3 replaces
+        /// that byte. The length goes at index 4 and the command at 6. Byte 7 is left as it is,
+        /// which is zero in a freshly allocated packet.
+        /// </summary>
+        private static void WriteHeader(byte[] packet, DevDescr device, ushort length, FlashCommand command)
+        {
             Convertor.UInt32ToArray(device.Serial, packet, 0);
             packet[3] = (byte)device.Type;
             Convertor.UInt16ToArray(length, packet, 4);
-            packet[6] = (byte)FlashCommand.Write;
+            packet[6] = (byte)command;
+        }
+
+        /// <summary>
+        /// Computes the checksum over the first covered bytes and stores its two low bytes right
+        /// after them, least significant first.
+        /// </summary>
+        private void AppendChecksum(byte[] packet, ushort covered)
+        {
+            ulong crc = crcTool.crctablefast(packet, covered);
+            packet[covered] = (byte)crc;
+            packet[covered + 1] = (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// A request is the common header with length 8 and byte 7 zero, followed by the checksum
+        /// at 8 and 9.
+        /// </summary>
+        private byte[] BuildRequest(FlashCommand command, DevDescr device)
+        {
+            byte[] packet = new byte[RequestLength + ChecksumLength];
+            WriteHeader(packet, device, RequestLength, command);
+            // The checksum covers only the header, so the checksum bytes themselves are excluded.
+            AppendChecksum(packet, RequestLength);
+            return packet;
+        }
+
+        public override byte[] BuildStartRequest(DevDescr device)
+        {
+            return BuildRequest(FlashCommand.Start, device);
+        }
+
+        public override byte[] BuildResetRequest(DevDescr device)
+        {
+            return BuildRequest(FlashCommand.Reset, device);
+        }
+
+        public byte[] BuildVersionRequest(DevDescr device)
+        {
+            return BuildRequest(FlashCommand.Version, device);
+        }
+
+        /// <summary>
+        /// For size 256, length is 268 and the packet is 270 bytes: data at 12..267 and checksum at
+        /// 268..269. The length field counts header and data but not the checksum. The size must
+        /// lie between 0 and MaxWriteBlockSize so the length fits its 16-bit field, the offset must
+        /// fit the 24 bits left below the last-block flag, and offset plus size must stay within
+        /// data; otherwise an ArgumentOutOfRangeException is thrown before any frame is built.
+        /// </summary>
+        public override byte[] BuildWritePacket(DevDescr device, byte[] data, uint offset, int size, bool isLast)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (size < 0 || size > MaxWriteBlockSize)
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Write block size must be between 0 and " + MaxWriteBlockSize + " bytes.");
+            if (offset > Low24Bits)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Write offset does not fit in the 24-bit offset field of a write frame.");
+            if ((ulong)offset + (ulong)size > (ulong)data.Length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Write offset plus block size exceeds the image length.");
+
+            ushort length = (ushort)(size + WriteHeaderLength);
+            byte[] packet = new byte[length + ChecksumLength];
+            WriteHeader(packet, device, length, FlashCommand.Write);
             Convertor.UInt32ToArray(offset, packet, 8);
             // Byte 11 is cleared after the offset is written, so it replaces that byte of the
             // offset and holds the last-block flag in bit 0.
             packet[11] = 0;
             if (isLast)
                 packet[11] |= 1;
-            // The offset also indexes into data, so data is the whole image and offset plus size
-            // must not exceed its length.
+            // The offset also indexes into data, so data is the whole image; the checks above
+            // guarantee offset plus size stays within its length.
             Array.Copy(data, offset, packet, 12L, size);
-            ulong crc = crcTool.crctablefast(packet, length);
-            packet[length] = (byte)crc;
-            packet[length + 1] = (byte)(crc >> 8);
+            AppendChecksum(packet, length);
             return packet;
         }
 
@@ -104,7 +145,7 @@
 
             // Only the low 24 bits of the serial are compared, because byte 3 carries the device
             // type.
-            uint serial = Convertor.ToUInt32(response, 0) & 16777215u;
+            uint serial = Convertor.ToUInt32(response, 0) & Low24Bits;
             DevTypes type = (DevTypes)response[3];
             FlashCommand answeredCommand = (FlashCommand)response[5];
             ResponseStatus status = (ResponseStatus)response[6];
@@ -112,7 +153,7 @@
 
             // Mismatches return a FlashResult instead of throwing, so callers must check what kind
             // of object comes back.
-            if (serial != (device.Serial & 16777215u))
+            if (serial != (device.Serial & Low24Bits))
                 return FlashResult.WrongDevice;
             if (type != device.Type)
                 return FlashResult.WrongDevice;
